The layer manager's "properties" command is offered for any selected 3D layer tree node, yet it only has a panel for KML hot spots and for POI nodes under a vector dataset. Elsewhere the user clicks it and nothing opens. The hot-spot panel can also be handed mismatched input: features from several KML layers alongside one layer, empty entries, or no layer when the hot spot sits deeper in the tree. The command should be available only where it has properties to show, and the panel should receive one KML layer with only that layer's selected hot spots.

The command has two halves that disagree. `Run` picks a panel from the type of the focused node, and `Enable` ignores that type altogether: a focused `Layer3DsTreeNodeBase` and at least one entry in `SelectedNodes` are enough to set `enable` to true. The comment beside that check says so openly, leaving the type-specific checks to `Run`. For every node that `Run` has no branch for, the menu item is live and does nothing the user can see; the file's opening comment admits that such nodes produce only the usage record.

The second problem is in the hot-spot branch. The loop over `SelectedNodes` takes every node of type `KMLHotSpot`, whichever layer it hangs under, while `CurrentLayer` is derived from the focused node alone. The dock therefore gets one layer and a list of features that may belong to others. Whatever the dock does with that pair, probably looking features up or writing them back through the layer, the two values contradict each other once the selection crosses a layer boundary.

The layer lookup itself is also narrow. It takes the direct parent of the focused node and casts its data to `Layer3DKML`. That works when a hot spot sits straight under its layer. KML documents can nest placemarks in folders, and the tree probably mirrors them as intermediate nodes. For a hot spot inside such a folder the parent's data is not a `Layer3DKML`, the cast yields null, and the dock is opened with no layer at all.

The last weakness is the null entry. The loop checks the node type and then adds `GetData() as Feature3D` without looking at the result, so a hot-spot node with other data behind it puts a null into the array handed to `CurrentFeature3Ds`. The existing comment documents this as known behaviour, but a null among the features describes nothing, and pushing the problem into the panel is the wrong place for it.

I want one definition of what can be shown, used by both halves. A hot spot counts when its type is `KMLHotSpot` and its data is a `Feature3D`; a POI node counts when its parent is a `DatasetVector` node. `IsShowableHotSpot` and `IsUnderVectorDataset` hold those two tests, and `CanShowProperties` combines them for `Enable`. `Run` uses the same two helpers in its own branches, so availability and behaviour rest on the same rules and a later change to one of them reaches both.

For the layer I walk upwards. `FindKmlLayerNode` starts at the hot spot's parent and climbs while the data is not a `Layer3DKML`, stopping when there is no further `Layer3DsTreeNodeBase` above. For a hot spot directly under its layer, the first step already succeeds and the result is the same parent as today. For a nested one, the walk passes the folder and reaches the layer that owns it.

I have it return the tree node and not the layer object. The loop has to decide whether another selected hot spot belongs to the same layer, and comparing node references answers that safely. Comparing the results of two `GetData` calls would rely on the call handing out the same instance every time, which is likely but not something I need to depend on. The layer is read from the node once, where `CurrentLayer` is set.

Take a selection with values. Layer A has hot spot a1 directly beneath it and a2 in a folder, layer B has b1, and all three are selected with a1 focused. Under the present lines `CurrentLayer` is A and the features are a1, a2 and b1. Under the new ones `CurrentLayer` is still A and the features are a1 and a2. If only a2 is selected, the present lines look at the folder, get null from the cast and set `CurrentLayer` to null; the new lines climb to A and pass A with a2.

For availability, take a focused POI node whose parent is not a `DatasetVector` node. Today `Enable` gives true, and `Run` enters the POI branch, fails the parent test and opens nothing. With the shared test `Enable` gives false. A POI node under a vector dataset gives true both before and after, and `Run` still switches the scene to `LayerSelect` for it as it does now.

I considered disabling the command whenever the selection spans several KML layers. That punishes the common case of a stray extra node in the selection, and the loop already drops nodes that do not fit instead of refusing the whole action. Filtering to the focused node's layer extends that habit. The other option, opening the dock once per layer, makes no sense with one dock and one `CurrentLayer`.

A few edges remain. A hot spot with no KML layer anywhere above it still opens the dock with a null layer, because the old lines also allowed a null there and I have no reason to shut that case off. Hot spots in that state are grouped together, since their lookup results are both null. A focused hot spot without a `Feature3D` now opens nothing, and the command is disabled for it, so the two halves still agree. A POI node without a suitable parent node simply fails the test.

`Enable` does a little more work than before: at most one `GetData` call or one parent check on the focused node. It does not walk the ancestors or the selection, which matters because menu state is probably queried often. The selection-wide filtering stays in `Run`, where it happens once per click. The opening comment and the comments beside the affected checks all describe the old rules, so they have to follow the new ones.

Tests should pin the pairing first: a mixed selection across two layers yields only the focused layer's features, a nested hot spot yields its owning layer, and a node without a `Feature3D` never contributes an entry. For `Enable`, I would check a hot spot with a feature, a POI node under a vector dataset, a POI node elsewhere and a node of an unrelated type, expecting true, true, false and false. It also still has to be checked by hand that the folder nodes of a real KML file derive from `Layer3DsTreeNodeBase`, since the climb stops at anything else.

@@ -1,10 +1,11 @@
 /*
  * Runs the layer manager's "properties" command for the 3D layer tree and picks a panel by the
- * type of the focused node. For KML hot-spot nodes it gathers every selected hot-spot feature and
- * shows the KML property dock. It hands that dock the focused node's parent KML layer, the scene
- * form and the features. For POI nodes under a vector dataset node, it switches the scene to layer
- * selection and fills the geometry property panel for the node's index. Other node types produce
- * only the usage record, and Enable needs just a selected Layer3DsTreeNodeBase.
+ * type of the focused node. For KML hot-spot nodes it finds the KML layer that owns the focused
+ * node, at any depth, and gathers the selected hot-spot features of that layer. It shows the KML
+ * property dock and hands it the layer, the scene form and the features. For POI nodes under a
+ * vector dataset node, it switches the scene to layer selection and fills the geometry property
+ * panel for the node's index. Other nodes produce only the usage record, and Enable turns the
+ * command off for them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,19 @@
                 Layer3DsTreeNodeBase selectedNode = layers3DsTree.SelectedNode as Layer3DsTreeNodeBase;
 
                 //设置KML属性
-                if (selectedNode.Type == Layer3DsTreeNodeDataType.KMLHotSpot)
+                if (IsShowableHotSpot(selectedNode))
                 {
+                    // The dock works on one layer at a time: the one that owns the focused node.
+                    Layer3DsTreeNodeBase kmlLayerNode = FindKmlLayerNode(selectedNode);
                     List<Feature3D> kmlselected = new List<Feature3D>();
                     foreach (TreeNode node in layers3DsTree.SelectedNodes)
                     {
                         Layer3DsTreeNodeBase layer3DNodeBase = node as Layer3DsTreeNodeBase;
-                        // Non-hot-spot nodes in a mixed selection are dropped. A hot-spot node
-                        // whose data is not a Feature3D adds a null entry, because the as-cast
-                        // yields null.
-                        if (layer3DNodeBase != null && layer3DNodeBase.Type == Layer3DsTreeNodeDataType.KMLHotSpot)
+                        // Dropped from a mixed selection: nodes that are not hot spots, hot spots
+                        // without a Feature3D, and hot spots of another KML layer.
+                        if (layer3DNodeBase != null
+                            && IsShowableHotSpot(layer3DNodeBase)
+                            && FindKmlLayerNode(layer3DNodeBase) == kmlLayerNode)
                         {
                             kmlselected.Add(layer3DNodeBase.GetData() as Feature3D);
                         }
@@ -66,7 +70,8 @@
                     {
                         kmlPropertyDock.Visible = true;
                         kmlPropertyDock.Active();
-                        (kmlPropertyDock.Control as _KmlPropertiesContainer).CurrentLayer = (selectedNode.Parent as Layer3DsTreeNodeBase).GetData() as Layer3DKML;
+                        Layer3DKML kmlLayer = kmlLayerNode != null ? (kmlLayerNode.GetData() as Layer3DKML) : null;
+                        (kmlPropertyDock.Control as _KmlPropertiesContainer).CurrentLayer = kmlLayer;
                         (kmlPropertyDock.Control as _KmlPropertiesContainer).FormScene = formScene;
                         (kmlPropertyDock.Control as _KmlPropertiesContainer).CurrentFeature3Ds = kmlselected.ToArray();
                     }
@@ -74,9 +79,8 @@
                 //POI查询
                 else if(selectedNode.Type == Layer3DsTreeNodeDataType.Layer3DPOI)
                 {
-                    Layer3DsTreeNodeBase parent = (selectedNode.Parent as Layer3DsTreeNodeBase);
-                    // POI nodes under a parent of any other type are ignored.
-                    if (parent.Type == Layer3DsTreeNodeDataType.DatasetVector)
+                    // POI nodes under any other parent are ignored; Enable is false for them.
+                    if (IsUnderVectorDataset(selectedNode))
                     {
                         formScene.SceneControl.Action = Action3D.LayerSelect;
                         IDockBar  geometryDock = Application.ActiveApplication.MainForm.DockBarManager[typeof(UI.PropertyControl)];
@@ -97,6 +101,26 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>Tells whether Run has properties to show for the focused node.</para>
+		/// </summary>
+		private static bool CanShowProperties(Layer3DsTreeNodeBase node)
+		{
+			if (node.Type == Layer3DsTreeNodeDataType.Layer3DPOI)
+			{
+				return IsUnderVectorDataset(node);
+			}
+			return IsShowableHotSpot(node);
+		}
+
+		/// <summary>
+		/// <para>Tells whether the node is a KML hot spot with a feature behind it.</para>
+		/// </summary>
+		private static bool IsShowableHotSpot(Layer3DsTreeNodeBase node)
+		{
+			return node.Type == Layer3DsTreeNodeDataType.KMLHotSpot && node.GetData() is Feature3D;
+		}
+
 		public override bool Enable()
 		{
 			bool enable = false;
@@ -106,9 +130,10 @@
                 if (layers3DsTree != null)
 				{
                     Layer3DsTreeNodeBase layer3DNodeBase = layers3DsTree.SelectedNode as Layer3DsTreeNodeBase;
-                    // A focused node of the base node type is enough; the type-specific checks
-                    // happen only in Run.
-                    if (layer3DNodeBase != null && layers3DsTree.SelectedNodes.Length>=1)
+                    // Uses the same checks as Run, so the command is not offered for a node that
+                    // has no properties to show.
+                    if (layer3DNodeBase != null && layers3DsTree.SelectedNodes.Length>=1
+                        && CanShowProperties(layer3DNodeBase))
 					{					
 						
 						enable = true;
@@ -122,5 +147,28 @@
 			return enable;
 		}
 
+		/// <summary>
+		/// <para>Tells whether the node sits directly under a vector dataset node.</para>
+		/// </summary>
+		private static bool IsUnderVectorDataset(Layer3DsTreeNodeBase node)
+		{
+			Layer3DsTreeNodeBase parent = node.Parent as Layer3DsTreeNodeBase;
+			return parent != null && parent.Type == Layer3DsTreeNodeDataType.DatasetVector;
+		}
+
+		/// <summary>
+		/// <para>Finds the nearest node above the hot spot that holds a KML layer, or null.</para>
+		/// </summary>
+		private static Layer3DsTreeNodeBase FindKmlLayerNode(Layer3DsTreeNodeBase hotSpotNode)
+		{
+			// Hot spots can be nested below the layer, so the direct parent is not always it.
+			Layer3DsTreeNodeBase node = hotSpotNode.Parent as Layer3DsTreeNodeBase;
+			while (node != null && !(node.GetData() is Layer3DKML))
+			{
+				node = node.Parent as Layer3DsTreeNodeBase;
+			}
+			return node;
+		}
+
 	}
 }
